In the MT767 message definition, the mandatory fields :20:, :21:, :23: and :31C: are each set up by the same block of statements, with only the names and the tag string differing. Each block also parks its one sub-item in a shared static field that is needed only while the tree is built. The repetition hides what really differs between the fields and makes a slip easy when one is changed. State each of these four definitions once and briefly, without the leftover static state. Names, descriptions, delimiters, order and the public properties must stay exactly as they are.

The definitions of :20:, :21:, :23: and :31C: all follow one recipe. A SwiftTagDefinition is created from a name and a description, TagName is set, ChildDelimiter is set to "\r\n", one SwiftTagSubItemDefinition is created and added, and the finished tag goes onto def_message. The comment above :21: already says that it has the same layout as :20: and that only the field names and the tag string differ. The same holds for the other two, apart from the name and description of the sub-item.

The second awkward part is where the sub-items live. def_4, def_6, def_8 and def_14 are static fields, yet each is assigned on one line, passed to AddElement on the next, and then has no further purpose. The comment on the fields admits as much: the sub-item fields serve solely while the tree is built. A static field suggests that something later depends on it, so a reader has to check each one before learning that nothing does.

I want one private static helper, CreateSingleItemTag, that carries out the recipe and returns the tag. It takes five strings: the tag's name and description, the tag string, and the sub-item's name and description. The sub-item is created inside the AddElement call, so the four fields can go. The tag fields def_3, def_5, def_7 and def_13 stay, because the properties read the tag definitions. I leave the attachment to def_message in InitSwiftMessageDefinition, so the order of the tags can still be read there from top to bottom.

I could simply inline the four sub-items and keep the rest, but that would leave the TagName and ChildDelimiter lines repeated, which is most of the duplication. A table of definitions with a loop would go further, yet each tag must still land in its own named field, so the loop would need a second mapping back to those fields. I also don't fold the sub-item's description into its name. "Reference" and "Date" use the same text for both, but :23: has FurtherIdentification as the name and a separate description.

That description reads "Further Identiciation", which is clearly a typo. It is a text that other code may display, so I carry it over letter for letter; correcting it is a separate decision. Under the present lines, :23: gets the name FurtherIdentification_23, the tag string ":23:", the delimiter "\r\n" and one sub-item with that description. Under the new call the helper receives the same five strings and sets the same properties in the same order, so the result is the same. For :31C: both forms give DateOfIssueOrRequestToIssue_31C with ":31C:", "\r\n" and a single Date sub-item.

The helper never touches Mandatory, so these four tags keep whatever default a new SwiftTagDefinition has, just as they do today. That is also why I limit it to them. The comment at :31C: notes that :30: has the same shape but is optional. Covering optional tags would need a further parameter, or setting the flag after the sub-item is added, and whether AddElement cares about that order still has to be checked. I prefer to leave those alone.

Two comments need care. The one on the fields says they are numbered in creation order with tags and sub-items interleaved, which would mislead once four numbers are missing, so it should explain the gaps. Renumbering would close them, but every property that names a later field would have to follow for no real gain. The remark about :31C: not being optional stays true and moves above the new call.

No caller should notice anything: the message factory still constructs an MT767 from a message for type "767", and the fields involved are private. A test should build an MT767 and pin down, for these four tags, the tag string, the "\r\n" delimiter, and the name and description of the single sub-item, including the odd spelling at :23:. It should also check that the tags still sit on the root in the same sequence, since a swapped argument among five strings would compile without complaint.

@@ -23,25 +23,21 @@
     /// </summary>
     private static SwiftMessageDefinition def_message;
     /// <summary>
-    /// Numbered in creation order, with tag definitions and sub-item definitions interleaved. Only
-    /// the tag definitions are read by the properties, and the sub-item fields serve solely while
-    /// the tree is built.
+    /// Numbered in creation order. Only the tag definitions are read by the properties, and the
+    /// sub-item fields serve solely while the tree is built. Sub-items made by CreateSingleItemTag
+    /// have no field, which leaves gaps in the numbers.
     /// </summary>
     private static SwiftTagDefinition def_0;
     private static SwiftTagSubItemDefinition def_1;
     private static SwiftTagSubItemDefinition def_2;
     private static SwiftTagDefinition def_3;
-    private static SwiftTagSubItemDefinition def_4;
     private static SwiftTagDefinition def_5;
-    private static SwiftTagSubItemDefinition def_6;
     private static SwiftTagDefinition def_7;
-    private static SwiftTagSubItemDefinition def_8;
     private static SwiftTagDefinition def_9;
     private static SwiftTagSubItemDefinition def_10;
     private static SwiftTagDefinition def_11;
     private static SwiftTagSubItemDefinition def_12;
     private static SwiftTagDefinition def_13;
-    private static SwiftTagSubItemDefinition def_14;
     private static SwiftTagDefinition def_15;
     private static SwiftTagDefinition def_16;
 
@@ -227,6 +223,18 @@
     internal override SwiftMessageDefinition GetSwiftMessageDefinition()
     {
         return def_message;
+    }
+
+    /// <summary>
+    /// Builds a tag with one sub-item and "\r\n" as delimiter, leaving Mandatory at its default.
+    /// </summary>
+    private static SwiftTagDefinition CreateSingleItemTag(string name, string description, string tagName, string itemName, string itemDescription)
+    {
+        SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+        tag.TagName = tagName;
+        tag.ChildDelimiter = "\r\n";
+        tag.AddElement(new SwiftTagSubItemDefinition(itemName, itemDescription));
+        return tag;
     }
 
     protected override void InitSwiftMessageDefinition()
@@ -251,33 +259,18 @@
         // AddElement calls on the root follow the sequence of the nine tags.
         def_message.AddElement(def_0);
 
-        def_3 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-        def_3.TagName = ":20:";
-        def_3.ChildDelimiter = "\r\n";
-
-        def_4 = new SwiftTagSubItemDefinition("Reference", "Reference");
-        def_3.AddElement(def_4);
+        def_3 = CreateSingleItemTag("TransactionReferenceNumber_20", "Transaction Reference Number", ":20:", "Reference", "Reference");
 
         def_message.AddElement(def_3);
 
         // :21: has the same layout as :20:, a single Reference sub-item with "\r\n" as delimiter;
         // only the field names and the tag string differ.
-        def_5 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-        def_5.TagName = ":21:";
-        def_5.ChildDelimiter = "\r\n";
-
-        def_6 = new SwiftTagSubItemDefinition("Reference", "Reference");
-        def_5.AddElement(def_6);
+        def_5 = CreateSingleItemTag("RelatedReference_21", "Related Reference", ":21:", "Reference", "Reference");
 
         def_message.AddElement(def_5);
 
         // :23: holds one FurtherIdentification sub-item and keeps the default Mandatory value.
-        def_7 = new SwiftTagDefinition("FurtherIdentification_23", "Further Identification");
-        def_7.TagName = ":23:";
-        def_7.ChildDelimiter = "\r\n";
-
-        def_8 = new SwiftTagSubItemDefinition("FurtherIdentification", "Further Identiciation");
-        def_7.AddElement(def_8);
+        def_7 = CreateSingleItemTag("FurtherIdentification_23", "Further Identification", ":23:", "FurtherIdentification", "Further Identiciation");
 
         def_message.AddElement(def_7);
 
@@ -303,13 +296,8 @@
 
         def_message.AddElement(def_11);
 
-        def_13 = new SwiftTagDefinition("DateOfIssueOrRequestToIssue_31C", "Date Of Issue Or Request To Issue");
-        def_13.TagName = ":31C:";
         // :31C: has a single Date sub-item, the same shape as :30:, but is not marked optional.
-        def_13.ChildDelimiter = "\r\n";
-
-        def_14 = new SwiftTagSubItemDefinition("Date", "Date");
-        def_13.AddElement(def_14);
+        def_13 = CreateSingleItemTag("DateOfIssueOrRequestToIssue_31C", "Date Of Issue Or Request To Issue", ":31C:", "Date", "Date");
 
         def_message.AddElement(def_13);
 
